After winning a PK match, the result screen shows the star reward but never says how far ahead the player finished, so the margin must be worked out by hand. Let the screen optionally display the winning lead in metres, leaving existing texts and rewards unchanged.

The winning side of the result view finishes by saving and queueing the star item and writing the reward into starText. Nothing there compares the two distances, and the result fields have no label for such a comparison. The information is at hand, since GameSession.selfDistance holds the player's distance and the PKRobat singleton holds the opponent's in currentDis. The most interesting number of a won match is simply never presented.

I could append the margin to starText or to the opponent's score, but existing tests expect the star label to be exactly "+1000" and parse the opponent's score as an integer once "米" is removed. Extra words in either would break them. A separate public Text field, leadText, is safer and follows how the other labels are bound. It has to be optional: the prefab loaded from UIMainMenu/PK/PKResultView has no such binding yet, so an unbound label must leave the screen working as it does now. The prefab still needs a Text object assigned before players see anything.

The lead is meaningful only when a robot exists, its isWin is true and the player's distance is strictly greater. When isWin is false the opponent is probably still running, so a difference would be misleading. In that case, with no robot, or with a tie, I hide the label's object, so placeholder text from the prefab cannot show. The update runs after both outcomes are handled, so a loss hides it too.

Take a win with 850 against 620 and starCount at 1000. Today the reward reads "+1000" and no margin appears; with the label bound, the reward still reads "+1000" and the label reads "领先230米". At 500 against 500 the label stays hidden instead of claiming a lead of zero. A test should pin down both cases, the loss case, and an unbound label. Both distances are probably whole numbers, so I add no rounding; that is worth checking.

@@ -71,6 +71,10 @@
     /// 星星数量
     /// </summary>
     public Text starText;
+    /// <summary>
+    /// 领先距离（可选，未绑定时不显示）
+    /// </summary>
+    public Text leadText;
     #endregion
 
     /// <summary>
@@ -152,6 +156,24 @@
             GameSession.AddShowPrizeQueue(new SaveItemCount(3000001, starCount));
             starText.text = "+" + starCount;
         }
+        UpdateLeadText();
+    }
+    /// <summary>
+    /// 玩家获胜时显示领先对手的距离，其他情况隐藏
+    /// </summary>
+    private void UpdateLeadText()
+    {
+        if (leadText == null)
+        {
+            return;
+        }
+        var robat = PKRobat.GetInstance();
+        bool showLead = robat != null && robat.isWin && GameSession.selfDistance > robat.currentDis;
+        leadText.gameObject.SetActive(showLead);
+        if (showLead)
+        {
+            leadText.text = "领先" + (GameSession.selfDistance - robat.currentDis) + "米";
+        }
     }
     /// <summary>
     /// 跳转到主页
